The calendar renderer repeats itself when it applies the app's colours. The long expression that fetches a shared resource and turns it into an Android colour is written out twice, differing only in the key. The conversion of the background colour to an integer is also repeated wherever a style needs it. This buries the few styling decisions that matter and makes adding another colour a copy-and-paste job. Tidy this so each step is expressed once. The calendar must look exactly as it does now, and a missing or wrongly typed resource must still fail before any styling is applied.

OnElementChanged reads two colours, and each read is a full chain: index into Xamarin.Forms.Application.Current.Resources, cast the result to Xamarin.Forms.Color, then call ToAndroidColor. The two expressions are identical apart from "CalendarBackgroundColor" and "NeutralSuperDark", yet because both types are called Color and one is fully qualified, it takes a careful look to confirm that. The comment above them has to explain failure behaviour for "both lookups", which is a sign that the rule belongs to one operation and not to two neighbouring lines.

The second repetition is the integer form. SetBackgroundColor on the agenda view is handed the Color itself, while TodayBackgroundColor and the two sticky header properties are given ints. So (int)backgroundColor appears once for the all-day row and again for the header, with (int)textColor beside it. Nothing is wrong in the result, but the casts are noise at the point where a reader wants to see which colour goes where. The header style also passes through a local variable that is filled in and then assigned exactly once.

I put the lookup in a small private static method, GetResourceColor, that takes the key and returns the Android colour. The comment about throwing moves there, because that is where it is true for every key. Static is enough, since the lookup goes through Application.Current and uses nothing from the renderer instance. In OnElementChanged I keep backgroundColor as a Color, because the agenda view setter still needs it, and derive backgroundArgb from it once. The text colour is only ever used as an int, so it becomes textArgb directly and no Color local is kept for it.

I considered having the helper return an int and dropping Color altogether, but then the agenda view call would need a conversion back, which moves the noise instead of removing it. I also considered gathering the agenda background and the sticky header into one agenda method, since they deliberately share a colour. That would either reorder the native setters around the day view and week mode calls or need two methods, and neither is worth it for a tidy-up. The setters therefore stay in their present sequence, and the header style is built where it is assigned.

Take a "CalendarBackgroundColor" of opaque white. Today the lookup gives an Android white, the agenda view receives that Color, and the casts give -1 for both TodayBackgroundColor and StickyHeaderBackgroundColor. Afterwards backgroundArgb is -1 and is assigned to the same two properties, while the agenda view still receives the Color. With "NeutralSuperDark" as opaque black, StickyHeaderTextColor is -16777216 either way.

The failure path needs the same care. If "NeutralSuperDark" is absent, the second lookup throws today before SetBackgroundColor is reached, so none of this method's styling has been applied. That ordering is easy to lose if the text colour is fetched lazily at the header, where it is used. I keep both reads at the top and say so in a comment, so that nobody later inlines the second one. A value of the wrong type, such as a string, still fails on the same cast, only one call deeper in the stack. Apart from the int casts moving up beside the two reads, the one shift in evaluation is that AgendaLayout is now read just before the header style is constructed instead of just after, which should have no visible effect.

A test, if the renderer can be hosted on a device, should pin three things: the all-day row and the sticky header background both equal the integer form of the background resource, the sticky header text equals that of the text resource, and removing either key throws with the agenda background unchanged. Nothing outside the class has to move: the new method is private, and the resource keys and the signature of OnElementChanged stay as they are.

@@ -24,6 +24,14 @@
     {
     }
 
+    // Reads a colour from the app's shared resources as an Android colour, the form the native
+    // calendar works with. Throws if the key is missing or its value is not a Xamarin.Forms Color.
+    private static Color GetResourceColor(string key)
+    {
+      var formsColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources[key];
+      return formsColor.ToAndroidColor();
+    }
+
     protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<RadCalendar> e)
     {
       base.OnElementChanged(e);
@@ -31,16 +39,17 @@
       // With no native calendar there is nothing to style, so return before reading any resources.
       if (nativeControl == null)
         return;
-      // Both lookups throw if a key is missing or its value is not a Xamarin.Forms Color; the
-      // native setters take Android colours, hence ToAndroidColor.
-      Color backgroundColor = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["CalendarBackgroundColor"]).ToAndroidColor();
-      Color textColor = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["NeutralSuperDark"]).ToAndroidColor();
+      // Read both colours up front, so that a bad resource throws before any styling below is
+      // applied. The style properties take the colour as an int, the agenda view as a Color.
+      Color backgroundColor = GetResourceColor("CalendarBackgroundColor");
+      int backgroundArgb = (int)backgroundColor;
+      int textArgb = (int)GetResourceColor("NeutralSuperDark");
 
       // set background color
       nativeControl.AgendaView.SetBackgroundColor(backgroundColor);
 
       // all day events background color
-      nativeControl.DayView.AllDayEventsViewStyle.TodayBackgroundColor = (int)backgroundColor;
+      nativeControl.DayView.AllDayEventsViewStyle.TodayBackgroundColor = backgroundArgb;
 
       // adjust height
       nativeControl.WeekHeightRequest = 140;
@@ -48,15 +57,13 @@
       // adjust width to screen width
       nativeControl.SetStretchInWeekMode(true);
 
-      // agenda header style
-      AgendaStickyHeaderStyle agendaStickyHeaderStyle = new AgendaStickyHeaderStyle
+      // agenda header style; sharing the background with the agenda view keeps the sticky header
+      // the same colour as the list beneath it
+      nativeControl.AgendaLayout.AgendaStickyHeaderStyle = new AgendaStickyHeaderStyle
       {
-        StickyHeaderBackgroundColor = (int)backgroundColor,
-        StickyHeaderTextColor = (int)textColor
+        StickyHeaderBackgroundColor = backgroundArgb,
+        StickyHeaderTextColor = textArgb
       };
-      // Sharing backgroundColor with the agenda view keeps the sticky header the same colour as
-      // the list beneath it.
-      nativeControl.AgendaLayout.AgendaStickyHeaderStyle = agendaStickyHeaderStyle;
 
     }
   }
